When a pet formula goes wrong, the error says what is wrong but not where. "unexpected «3»" or "division by zero" is little help in a long expression. For a source with braces it is worse: the failed evaluation quietly becomes plain placeholder substitution and the cause is dropped, so a broken calculation looks like prose. File authors need to find the slip. Errors the formula raises itself should say where in the source they arose, and after a template fallback the caller should be able to ask why. Results, exception types and the fallback itself stay as they are; only message texts grow.

The parser knows a lot at the moment it fails and passes on very little of it. Evaluate, for instance, throws "unexpected «" plus the leftover token, and Expect says which token it wanted and which it got. Neither says where that token sits, and if the same token occurs several times in the formula the message cannot tell them apart.

The cause is in the tokenizer. Each token goes into the list as bare text, and the offset i where it began is forgotten as soon as the loop moves on. After that no later stage can name a position, because the descent works purely with indexes into the token list. So the first thing I need is a second list, _starts, holding the source offset of every token.

I fill it in one place, right after the whitespace check. Every pass that gets beyond that point either adds one token or throws, so a single line there keeps the two lists in step without touching each branch. If a pass throws, _starts holds one entry more than _tokens, namely the offset of the offending character, which is harmless. The alternative of making each token a small record with text and position would change Parameters, Peek, Take and everything else that reads strings out of _tokens, for no gain in what the messages can say.

The second weakness is the swallowed exception. EvaluateOrTemplate catches FormatException on a source that contains '{' and drops it with nothing but a comment. That catch is right as behaviour, since a remark such as "Name {variable} translation" is meant to end up there. But a real calculation with a slip takes the same route, and nothing then distinguishes the two. Better message texts alone would not help such formulas, because nobody would ever read them.

I considered writing the reason to a trace listener. That would fire for every ordinary prose remark on every element, which is noise, and the class cannot judge whether the author meant prose or arithmetic. The caller can, so I keep the reason on the instance as TemplateReason. It starts each EvaluateOrTemplate call as _syntaxError, so a source that never tokenized reports that error, and it becomes the exception's message if evaluation fails. After a successful evaluation it is null. It follows the same rule as the cursor and the resolver: it belongs to the latest call on the instance.

For the wording I settle on a parenthesised suffix with the character position counted from one and a short quotation of the source from that point. The position alone is tedious to count out by hand, and the quotation alone is ambiguous when a fragment repeats. The quotation is limited to 24 characters, runs of whitespace collapse to one space so a formula spread over lines still gives a one-line message, and an ellipsis marks a cut. I also avoid cutting a surrogate pair in half. When the offset lies at or past the end of the source, the suffix says so instead of quoting nothing.

Take "1 + 2 3". Today the sum is parsed, the 3 is left over, and the message is "unexpected «3»". With the offsets it becomes "unexpected «3» (character 7, near «3»)". An unclosed "(1 + 2" gives "expected «)»" today and "expected «)» (at the end of the formula)" afterwards, which tells the author that the bracket is missing at the end and not somewhere in the middle.

The braced case shows the other half. Take "{count} / 0" with a resolver that returns 5. Term throws "division by zero", the catch takes it, and the caller receives the substituted text "5 / 0" with no sign of trouble. Under the new lines the returned text is the same, and TemplateReason reads "division by zero (character 11, near «0»)". The position is that of the divisor and not of the slash, because the divisor is what the author has to look at.

Conversion failures in the operators need the same treatment. Number takes only a value, so it has no way to know which operand it is looking at. I add Operand, which calls Number and, if that throws a FormatException, raises the same text with the position of the token where the operand begins. Comparison, Additive, Term and Unary each note the cursor before reading an operand and pass it along. For a left side built up over several operators, the noted position is the start of the whole left side, which is where its value comes from.

The order of evaluation has to stay the same. Subtraction and multiplication convert the left value before they read the right one, and division reads and checks the divisor first. I keep both, so a formula with two faults still reports the same one. The operand itself is evaluated as an argument to Operand, outside its try, so an error from deeper down passes through untouched and never collects two suffixes.

Function calls get their position in Primary, around the call to Call. The arguments are already evaluated by then, so a FormatException from there concerns the call itself, and the position I attach is that of the function name. Threading positions of each argument through Call would be more exact, but the quotation starts at the name and in short calls contains the arguments anyway, so I do not think the extra plumbing pays. An unknown name uses the same remembered index, since the cursor has moved past the token by the time the error is raised.

Two messages differ from the pattern. "formula ended unexpectedly" already says where it happens, so I have it name the last token read: "2 *" gives "formula ended unexpectedly after «*»". The token limit stays at 400, but its message now states how many tokens there are and points at the first one over the limit, which is index 400. Errors thrown by the caller's own resolver keep their text exactly, because that wording is not this class's to change; after a fallback they appear in TemplateReason as they are.

Callers construct the formula and call EvaluateOrTemplate inside try blocks, then pass the result to PetFormula.Text. All of that keeps working, as signatures, results and the FormatException type do not move. What they may notice is longer message text if they show it. Whether anything compares these messages literally still has to be checked, though I think it unlikely for text written for people.

A test should pin the suffix for a leftover token, an unclosed bracket, a bad character and a division by zero, each with its exact position. It should also check that leading spaces count towards the position, that a long source is cut with an ellipsis, and that a nested failure carries one suffix only. For the fallback, the test should compare both the returned text and TemplateReason for "{count} / 0", and then evaluate the same instance with input that succeeds or fails differently to show that the reason follows the latest call. A last case should have the resolver throw a FormatException and find its message unaltered.

@@ -27,6 +27,18 @@
     /// constructor throws otherwise.
     /// </summary>
     private readonly string _syntaxError;
+    /// <summary>
+    /// Offset in the source where each token begins, index for index with the token list. Error
+    /// messages use it to say where a problem is.
+    /// </summary>
+    private readonly List<int> _starts = new();
+
+    /// <summary>
+    /// Why the latest EvaluateOrTemplate call substituted placeholders instead of evaluating the
+    /// source as an expression. Null when it evaluated. Ordinary prose has a reason here too, so a
+    /// value is a hint for the file author and not a failure in itself.
+    /// </summary>
+    public string TemplateReason { get; private set; }
 
     public PetFormula(string source)
     {
@@ -58,6 +70,7 @@
     /// </summary>
     public object EvaluateOrTemplate(Func<string, object> lookup)
     {
+        TemplateReason = _syntaxError;
         if (_syntaxError is null)
         {
             // Only FormatException on a braced source falls back. Errors from lookup, unknown
@@ -65,7 +78,12 @@
             // throws on "Name", and the result is "Name " + Text(lookup("variable")) + "
             // translation".
             try { return Evaluate(lookup); }
-            catch (FormatException) when (_source.Contains('{')) { /* template */ }
+            catch (FormatException ex) when (_source.Contains('{'))
+            {
+                // Template from here on. The cause is kept, because a calculation with a slip
+                // ends up here just as prose does.
+                TemplateReason = ex.Message;
+            }
         }
         // Only bare identifiers match, so a dotted placeholder such as {room.Name} stays literal
         // in template mode.
@@ -90,7 +108,7 @@
         // Input left after a complete expression is an error. For example, "1 2" parses 1 and then
         // throws on «2».
         if (_at < _tokens.Count)
-            throw new FormatException("unexpected «" + _tokens[_at] + "»");
+            throw FailAtToken("unexpected «" + _tokens[_at] + "»", _at);
         return result;
     }
 
@@ -165,8 +183,44 @@
     private void Expect(string token)
     {
         if (!Take(token))
-            throw new FormatException($"expected «{token}»" +
-                (Peek is null ? "" : $", got «{Peek}»"));
+            throw FailAtToken($"expected «{token}»" +
+                (Peek is null ? "" : $", got «{Peek}»"), _at);
+    }
+
+    // --- error positions
+
+    /// <summary>Most source characters an error message quotes from its position on.</summary>
+    private const int NearLength = 24;
+
+    /// <summary>
+    /// Builds the exception for a problem at a source offset. For example, "1 2" gives
+    /// "unexpected «2» (character 3, near «2»)". Positions count from 1.
+    /// </summary>
+    private FormatException Fail(string message, int offset)
+    {
+        if (offset >= _source.Length)
+            return new FormatException(message + " (at the end of the formula)");
+        int end = Math.Min(_source.Length, offset + NearLength);
+        // Do not cut a surrogate pair in half.
+        if (end < _source.Length && char.IsHighSurrogate(_source[end - 1])) end--;
+        // A formula may span lines, but its message should not.
+        string near = Regex.Replace(_source[offset..end], @"\s+", " ").Trim();
+        string more = end < _source.Length ? "…" : "";
+        return new FormatException($"{message} (character {offset + 1}, near «{near}{more}»)");
+    }
+
+    /// <summary>Same, for a token index. An index past the last token means the end.</summary>
+    private FormatException FailAtToken(string message, int token) =>
+        Fail(message, token < _starts.Count ? _starts[token] : _source.Length);
+
+    /// <summary>
+    /// The numeric value of an operand whose first token has the given index. The operand is
+    /// already evaluated, so only its conversion can fail here and no error is located twice.
+    /// </summary>
+    private double Operand(object v, int token)
+    {
+        try { return Number(v); }
+        catch (FormatException ex) { throw FailAtToken(ex.Message, token); }
     }
 
     private object Or()
@@ -202,6 +256,7 @@
 
     private object Comparison()
     {
+        int start = _at;
         object left = Additive();
         string[] ops = { "==", "!=", "<=", ">=", "<", ">" };
         foreach (string op in ops)
@@ -209,6 +264,7 @@
             // At most one comparison is consumed. In "a < b < c", the second "<" is left over and
             // Evaluate throws on it.
             if (!Take(op)) continue;
+            int at = _at;
             object right = Additive();
             int cmp;
             // Ordering two numeric STRINGS must be numeric: "429 s.f." vs
@@ -232,7 +288,7 @@
             cmp = numeric
                 ? na.CompareTo(nb)
                 : (left is not string && right is not string)
-                    ? Number(left).CompareTo(Number(right))
+                    ? Operand(left, start).CompareTo(Operand(right, at))
                     : string.Compare(Text(left).Trim(), Text(right).Trim(),
                                      StringComparison.OrdinalIgnoreCase);
             return op switch
@@ -250,20 +306,25 @@
 
     private object Additive()
     {
+        int start = _at;
         object left = Term();
         while (true)
         {
             if (Take("+"))
             {
+                int at = _at;
                 object right = Term();
                 // A string on either side turns + into concatenation. If lookup returns "3",
                 // {count} + 1 gives "31", yet {count} - 1 gives 2.
                 left = left is string || right is string
                     ? Text(left) + Text(right)
-                    : Number(left) + Number(right);
+                    : Operand(left, start) + Operand(right, at);
             }
             else if (Take("-"))
-                left = Number(left) - Number(Term());
+            {
+                int at = _at;
+                left = Operand(left, start) - Operand(Term(), at);
+            }
             else break;
         }
         return left;
@@ -271,17 +332,23 @@
 
     private object Term()
     {
+        int start = _at;
         object left = Unary();
         while (true)
         {
-            if (Take("*")) left = Number(left) * Number(Unary());
+            if (Take("*"))
+            {
+                int at = _at;
+                left = Operand(left, start) * Operand(Unary(), at);
+            }
             else if (Take("/"))
             {
-                double d = Number(Unary());
+                int at = _at;
+                double d = Operand(Unary(), at);
                 // Throws FormatException, so on a braced source EvaluateOrTemplate falls back to
-                // the template.
-                if (Math.Abs(d) < 1e-12) throw new FormatException("division by zero");
-                left = Number(left) / d;
+                // the template. The position is the divisor's.
+                if (Math.Abs(d) < 1e-12) throw FailAtToken("division by zero", at);
+                left = Operand(left, start) / d;
             }
             else break;
         }
@@ -292,15 +359,22 @@
     {
         // Recursion allows "--2". Minus binds tighter than *, and it throws on non-numeric
         // operands.
-        if (Take("-")) return -Number(Unary());
+        if (Take("-"))
+        {
+            int at = _at;
+            return -Operand(Unary(), at);
+        }
         return Primary();
     }
 
     private object Primary()
     {
-        string t = Peek ?? throw new FormatException("formula ended unexpectedly");
-        // The token is consumed before its kind is known, so an error message names the next
-        // token.
+        string t = Peek ?? throw new FormatException(_at > 0
+            ? $"formula ended unexpectedly after «{_tokens[_at - 1]}»"
+            : "formula ended unexpectedly");
+        // The token is consumed before its kind is known, so errors about it use the index kept
+        // here.
+        int at = _at;
         _at++;
         if (t == "(")
         {
@@ -345,9 +419,12 @@
             }
             // Function names ignore case, so UPPER(x) works. An empty if() reaches Call and is
             // reported as an unknown function.
-            return Call(t.ToLowerInvariant(), args);
-        }
-        throw new FormatException($"unknown name «{t}»");
+            // Call does not know where it stands in the source, so the position of the function
+            // name is added here.
+            try { return Call(t.ToLowerInvariant(), args); }
+            catch (FormatException ex) { throw FailAtToken(ex.Message, at); }
+        }
+        throw FailAtToken($"unknown name «{t}»", at);
     }
 
     private static object Call(string name, List<object> a)
@@ -415,12 +492,15 @@
         {
             char c = s[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
+            // Every pass that gets here adds exactly one token or throws, so one entry per pass
+            // keeps the offsets in step with the tokens.
+            _starts.Add(i);
             if (c == '"' || c == '\'')
             {
                 // A literal ends at the next matching quote, so "it's" inside double quotes stays
                 // whole.
                 int end = s.IndexOf(c, i + 1);
-                if (end < 0) throw new FormatException("unterminated string");
+                if (end < 0) throw Fail("unterminated string", i);
                 _tokens.Add(s[i..(end + 1)]);
                 i = end + 1;
                 continue;
@@ -430,7 +510,7 @@
                 // A placeholder runs to the first '}', so its contents are neither nested nor
                 // checked.
                 int end = s.IndexOf('}', i + 1);
-                if (end < 0) throw new FormatException("unterminated placeholder");
+                if (end < 0) throw Fail("unterminated placeholder", i);
                 _tokens.Add(s[i..(end + 1)]);
                 i = end + 1;
                 continue;
@@ -469,10 +549,12 @@
                 _tokens.Add(s[start..i]);
                 continue;
             }
-            throw new FormatException($"unexpected character «{c}»");
-        }
-        // The limit is checked after the full scan, so 401 tokens fail.
+            throw Fail($"unexpected character «{c}»", i);
+        }
+        // The limit is checked after the full scan, so 401 tokens fail. The position is that of
+        // the first token over the limit.
         if (_tokens.Count > 400)
-            throw new FormatException("formula too long");
+            throw Fail($"formula too long, {_tokens.Count} tokens where 400 are allowed",
+                       _starts[400]);
     }
 }
